Exporting a conversation to a .txt file currently writes Markdown into it, so someone who wants plain text gets markup around the messages. A .txt export should be readable plain text: the title, the creation time, and each message under a simple speaker label, with raw tool output left out. JSON exports, Markdown exports and files with any other extension should come out as they do now.

The export picks its format from the extension of the chosen file name, and that choice has only two outcomes. The extension is lowercased and compared with ".json"; a match calls BuildJson and everything else falls through to BuildMarkdown. The comment above it says so openly, giving "notes.TXT" as a name that receives Markdown. That is the gap: a person who types a .txt name is asking for plain text, and the one format that needs no viewer arrives with markup written for one.

I keep the extension as the deciding factor, because it is already what the code trusts and it describes the file that actually lands on disk. I lift the lowercased extension into a local so it can be compared twice, and add a ".txt" branch that calls a new BuildPlainText. The alternative would be to run the Markdown result through something that strips markers, but that is fragile: a message may legitimately contain asterisks, underscores or a leading hash, and a stripper cannot tell those from the ones the export put there. Building the text directly from the conversation avoids the question.

The new builder writes the title, falling back to "Conversation" when the preview is blank, which matches the rule stated in the comment at the top of BuildMarkdown. A "Created" line follows, then one block per turn: a label, the text and an empty line. User, assistant and system turns get "You:", "Assistant:" and "System:". Any other kind, tool results included, is passed over, and so are assistant turns with blank text, since a label with nothing beneath it tells the reader nothing. The message text is written as stored, so if an assistant reply itself contains Markdown, those characters stay. I accept that, because altering what was said is worse than leaving a few asterisks in it.

Take "notes.TXT". Under the present lines it lowercases to ".txt", fails the ".json" comparison and is filled by BuildMarkdown. Under the new ones it matches ".txt" and is filled by BuildPlainText, where a user turn of "Hello" becomes the line "You:", the line "Hello" and an empty line. "notes.md" still gets Markdown, and so does "notes" with no extension, whose empty extension matches neither comparison. "notes.json" still goes to BuildJson. The file is written by the same UTF-8 call in every case.

The comment describing the choice has to change along with it, since its .txt example would otherwise be false. A test should pin the builder's output for a conversation holding a user turn, an assistant turn, a blank assistant turn, a system turn and a tool result, expecting exactly three labelled blocks. It should also cover a blank preview, a null turn list, which yields just the title and date lines, and a message containing "**bold**", which must come through unaltered. The extension choice sits behind a save dialog, so it probably needs a manual check with .txt, .TXT, .md and .json names.

@@ -643,11 +643,12 @@
                 // Cancelling the dialog leaves nothing written.
                 if (dlg.ShowDialog(Window.GetWindow(this)) != true) return;
 
-                // Only a .json extension, in any letter case, produces JSON. Any other extension,
-                // such as .md or .txt, gets the Markdown text whatever filter was chosen; for
-                // example, "notes.TXT" receives Markdown.
-                string text = Path.GetExtension(dlg.FileName).ToLowerInvariant() == ".json"
-                    ? BuildJson(conv)
+                // The extension decides the format, in any letter case and whatever filter was
+                // chosen: .json produces JSON and .txt produces plain text, so "notes.TXT" has no
+                // added markup. Any other extension, or none, gets the Markdown text.
+                string ext = Path.GetExtension(dlg.FileName).ToLowerInvariant();
+                string text = ext == ".json" ? BuildJson(conv)
+                    : ext == ".txt" ? BuildPlainText(conv)
                     : BuildMarkdown(conv);
                 // A write failure lands in the catch and is logged as an error, unlike the
                 // warnings used elsewhere in these handlers.
@@ -680,6 +681,34 @@
             if (s.Length == 0) return fallback;
             if (s.Length > 60) s = s.Substring(0, 60);
             return s;
+        }
+
+        private static string BuildPlainText(Conversation conv)
+        {
+            // Title, date and speaker labels are written without markup. The turn text itself is
+            // kept as stored, so any Markdown inside a message stays.
+            var sb = new StringBuilder();
+            sb.AppendLine(string.IsNullOrWhiteSpace(conv.PreviewText) ? "Conversation" : conv.PreviewText);
+            sb.Append("Created ").AppendLine(conv.CreatedAt.ToString("yyyy-MM-dd HH:mm"));
+            sb.AppendLine();
+            if (conv.Turns == null) return sb.ToString();
+            foreach (var t in conv.Turns)
+            {
+                if (t == null) continue;
+                if (t.Kind == ChatTurnKind.Assistant && string.IsNullOrWhiteSpace(t.Text)) continue;
+                string label;
+                switch (t.Kind)
+                {
+                    case ChatTurnKind.User: label = "You:"; break;
+                    case ChatTurnKind.Assistant: label = "Assistant:"; break;
+                    case ChatTurnKind.System: label = "System:"; break;
+                    default: continue; // raw tool dumps and any other kind are left out
+                }
+                sb.AppendLine(label);
+                sb.AppendLine(t.Text ?? "");
+                sb.AppendLine();
+            }
+            return sb.ToString();
         }
 
         private static string BuildMarkdown(Conversation conv)
